The detail-collecting screen offers a list of filter fields and prompts 请选择删除条件, but its view model has no place for the field the user picks. The prompt cannot name the chosen condition, and the view cannot tell whether to show a date input or a plain text one.

Let the view bind the chosen field. The prompt should then name that field, and the matching input should show. An unknown field counts as no choice. Replacing the field list keeps a choice the new list still has; otherwise the choice is dropped and the starting prompt returns. Until a field is chosen, everything behaves as today.

The view model already publishes the list of filter fields through DicFormSource and a prompt through ClearMesage, and the prompt asks the user to choose a delete condition. What is missing is the other half of that exchange. The DicFormSource setter stores a dictionary and raises its own notification, and nothing next to it receives the choice. A view can show the list, but the view model has nowhere to put what was picked.

Two things follow from that gap. The constructor sets clearMessage to 请选择删除条件, and contract mode assigns the same text again through the property, so the prompt starts generic and has no selection to react to. The fields also differ in kind: sbrq is 申报日期, a date, while its neighbours sbr and jycd are a person and a port. Without a recorded choice, the view model cannot tell the view which sort of input fits.

I add one settable property, SelectedFilterField, that holds the field code. I hold the code and not the label because the dictionary is keyed by code and the label can always be looked up from it. A list control can bind its selected value straight to a string, which is how the other bound properties around here work as well.

The setter looks the code up in dicFormSource before accepting it. A null value, a missing dictionary and a code that is not in the dictionary all end up as null, meaning no choice. The null test has to come first, because TryGetValue on a Dictionary throws for a null key, and a list control probably does write null when its selection is cleared.

Once a field is accepted, the prompt becomes 请输入删除条件： followed by its label. Take sbrq in contract mode. Under the present lines the view can display 申报日期 in its list, but ClearMesage stays at 请选择删除条件 whatever the user clicks. Under the new lines, assigning sbrq gives 请输入删除条件：申报日期, and assigning jycd gives 请输入删除条件：进口口岸.

The prompt goes through the ClearMesage property, not the backing field, so existing bindings refresh. When a choice is cleared, the starting text comes back. That text would then be needed in three places, so I give it one constant, DefaultClearMessage, and use it in the constructor and in the contract branch too. The value is character for character what both places hold now, so the starting prompt does not change.

One case needs care: null assigned while nothing is selected. A view may do that as soon as its binding attaches, and other code may by then have put its own text into ClearMesage. Resetting the prompt there would wipe that text for no reason. So the setter remembers whether a field was selected before, and goes back to the starting prompt only when a real choice has been dropped.

For the kind of input I expose two read-only values, FilterTextVisibility and FilterDateVisibility. A single boolean would also carry the information, but the view would then need a converter and still could not express that neither input applies. This class already hands Visibility values to the view, as ImportErrowVisibility and its neighbours do according to the style of the bound properties, so the same type fits. Both are Collapsed while nothing is chosen. With sbr selected, text is Visible and date is Collapsed; with sbrq it is the other way round.

Both values are computed from the selected code instead of being stored, so they cannot drift away from it. The price is that they have no setters of their own, and SelectedFilterField has to raise their notifications. The comment at the top of the file says that bound properties raise PropertyChanged through their own setters, which would no longer be quite true, so I reword it to name this exception.

Which field counts as a date must agree between the list and the visibility test. If the list spelled the code as a literal and the test did the same, a later rename in one spot would silently turn the date input into a text one. I therefore name the code once as DateFilterField and use it for the dictionary entry as well. The key remains sbrq, so any code that looks it up finds it as before. I considered guessing from the rq ending or from the label text, but a naming convention is a weak thing to hang behaviour on when there is one such field among these entries.

Replacing the list is the other edge. If a user has chosen sbrq and a new dictionary without that code arrives, keeping the choice would leave a prompt for a condition that is no longer offered. The DicFormSource setter therefore applies the old choice again after the new dictionary is in place, and the normal lookup decides. A surviving code is kept and its label is read afresh; a vanished one becomes null and the prompt returns to 请选择删除条件. The earlier choice is captured before the notification goes out, because a bound list may write null back while it reloads its items, and that would otherwise lose a choice that is still valid.

When nothing was chosen, the DicFormSource setter skips this step and does exactly what it does today: store and notify. That matters for construction, since the list is first filled there and no selection can exist yet. The constructor keeps its signature as well. The screen uses a new DetailCollectingViewModel as its data context, and a dialog elsewhere creates one just to call ClearCheckBox, so both go on working without supplying anything new. The view itself still has to bind the new properties before a user sees any difference.

I stop short of taking the entered value and building a condition from it. How the collected condition is used belongs to other code, and that would still have to be checked before anything here fed into it. Recording the field, naming it in the prompt and steering the input is useful by itself and leaves existing deletion behaviour alone.

A test should first pin the untouched state: a fresh contract-mode instance has a null selection, the starting prompt and both visibilities Collapsed. Then it should assign sbrq and sbr in turn and check the prompt and both visibilities, and assign an unknown code and expect no choice and the starting prompt. For the list, one case replaces it with a dictionary that still holds the chosen code under a different label and expects the new label in the prompt, and another leaves the code out and expects the choice to go. A last case sets ClearMesage to some other text, assigns null with nothing selected, and expects that text to survive.

@@ -3,7 +3,8 @@
  * business-logic helpers, sets starting messages and visibilities, and fills the filter-field
  * dictionary from the declaration system type. It then starts LoadInBackground on a task and,
  * without waiting for it, sets allowSupplement from IsSupplementAllowed. Properties bound to the
- * view raise PropertyChanged under their own names through their setters. The record, mapping,
+ * view raise PropertyChanged under their own names through their setters, except the two filter
+ * input visibilities, which are computed and announced by SelectedFilterField. The record, mapping,
  * current-item and table holders use Get/Set methods that raise no notification.
  */
 using System;
@@ -46,11 +47,19 @@
         private bool isContractType;
         private bool allowSupplement;
         private List<string> allDataSources;
+        /// <summary>
+        /// Prompt shown while no filter field is chosen.
+        /// </summary>
+        private const string DefaultClearMessage = "请选择删除条件";
+        /// <summary>
+        /// Code of the filter field whose value is a date, so the view offers a date input for it.
+        /// </summary>
+        private const string DateFilterField = "sbrq";
 
         public DetailCollectingViewModel()
         {
             xmlManager = new CommonXmlManager();
-            clearMessage = "请选择删除条件";
+            clearMessage = DefaultClearMessage;
             // Holds eight entries that repeat three distinct field names in order, so anything
             // enumerating it sees each name more than once.
             readonlySourceFields = new string[] { "gxrq", "dgr", "gxsj", "gxrq", "dgr", "gxsj", "gxrq", "dgr" };
@@ -71,7 +80,7 @@
             // ClearMesage in contract mode only.
             if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.ContractType)
             {
-                ClearMesage = "请选择删除条件";
+                ClearMesage = DefaultClearMessage;
             }
 
             InitialteDicSource();
@@ -219,10 +228,88 @@
             }
             set
             {
+                // Taken before the notification, because a bound list may write null back while it
+                // reloads its items.
+                string previousField = this.selectedFilterField;
                 this.dicFormSource = value;
                 this.RaisePropertyChanged("DicFormSource");
-            }
-        }
+                // Applied again so that a choice missing from the new list is dropped.
+                if (previousField != null)
+                {
+                    SelectedFilterField = previousField;
+                }
+            }
+        }
+
+        string selectedFilterField;
+        /// <summary>
+        /// Code of the filter field chosen in the view, or null when none is chosen. A code that
+        /// DicFormSource does not hold counts as no choice. The prompt in ClearMesage follows the
+        /// choice.
+        /// </summary>
+        public string SelectedFilterField
+        {
+            get
+            {
+                return this.selectedFilterField;
+            }
+            set
+            {
+                string label = null;
+                if (value == null || this.dicFormSource == null || !this.dicFormSource.TryGetValue(value, out label))
+                {
+                    value = null;
+                }
+
+                bool hadField = this.selectedFilterField != null;
+                this.selectedFilterField = value;
+                this.RaisePropertyChanged("SelectedFilterField");
+                this.RaisePropertyChanged("FilterTextVisibility");
+                this.RaisePropertyChanged("FilterDateVisibility");
+
+                if (value != null)
+                {
+                    ClearMesage = "请输入删除条件：" + label;
+                }
+                else if (hadField)
+                {
+                    // Only a dropped choice resets the prompt, so a text set elsewhere survives a
+                    // null written while nothing was chosen.
+                    ClearMesage = DefaultClearMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while the chosen filter field takes plain text.
+        /// </summary>
+        public Visibility FilterTextVisibility
+        {
+            get
+            {
+                if (this.selectedFilterField == null || this.selectedFilterField == DateFilterField)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the chosen filter field takes a date.
+        /// </summary>
+        public Visibility FilterDateVisibility
+        {
+            get
+            {
+                if (this.selectedFilterField == DateFilterField)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         string errowText;
         public string ErrowText
         {
@@ -369,7 +456,7 @@
                 //申报人员
                 dicTemp.Add("sbr", "申报人员");
                 //申报日期
-                dicTemp.Add("sbrq", "申报日期");
+                dicTemp.Add(DateFilterField, "申报日期");
                 //进口口岸
                 dicTemp.Add("jycd", "进口口岸");
             }
